The small filter objects behind the data-file component each carry their own copy of the arithmetic that decides whether they pick matches or non-matches, along with a bare number saying which stored setting to read. The rule is spelled out in only one of them, and nothing ties a number to the filter it belongs to, so a mistyped one is easy to miss. We want that rule stated and applied in one place, and each setting identifiable by its purpose. Every filter must keep returning exactly what it returns today, with its name and fields unchanged.

Nine predicates share one idiom. Each works out a yes-or-no answer, usually whether a card number equals one taken from a captured record, turns that answer into 1 or 0, and compares the result with an Int32 fetched by EmbeddedDataReader.ReadInt32. The fetched value decides the direction of the filter: with 1 the predicate selects matches, with 0 it selects non-matches. That is a real rule, but today it exists only as nine copies of the same expression.

The cost is mostly in reading. A line such as the one in CardNumberFormatContext looks like an equality test until the reader notices the trailing comparison and works out that it may invert the answer. The full explanation sits in DataFileCardFilterOne alone. CardNumberRangeContext refers loosely to "the same pattern", and AttendanceCardFilterTwo says nothing at all.

The second weakness is the arguments. They run from 111868 to 111904 in steps of four and appear as bare literals inside the expressions. CardNumberRangeContext and CardNumberFormatContext have identical method bodies apart from 111872 and 111876. If someone copied one class and forgot to change the number, the result would compile, look right and quietly follow another filter's direction. Nothing in the present lines would draw attention to it.

I want one small static class, MatchSense, that owns the rule, and one enum, MatchSenseSlot, that owns the numbers. A predicate then says what it tests and which slot governs it. Selects takes the boolean answer and the slot and performs the same comparison as now. Because it accepts the enum rather than an int, a stray literal no longer compiles as an argument, except for 0, which C# converts to any enum. The numbers also sit next to each other, where a duplicate stands out.

The obvious alternative is to fold the near-identical classes together, since the two attendance card filters differ only in their number. I decide against that. The class names and their public captured fields are probably used by the other parts of this partial class, and each filter has its own setting, so merging them would mean passing the slot in from outside and touching code that has no reason to change. Sharing the rule while leaving the shells alone removes the risky repetition without disturbing anyone who builds these objects.

Another option is to simplify Selects so that any nonzero setting means "select matches". It reads more naturally, but it is not what the code does. Take a card number that equals the file's, with a setting of 2. The present expression evaluates 1 == 2 and gives false; for a card number that differs it evaluates 0 == 2 and also gives false. A nonzero test would turn the first answer into true. So Selects keeps the strict comparison, and its summary states that any value other than 1 or 0 selects nothing.

With the ordinary settings the results line up as well. Suppose the setting for IsSecondCardNumber is 0 and the argument differs from SecondCardNumber. Today the equality is false, becomes 0, and 0 == 0 gives true. Under the new form Selects receives false, converts it to 0, reads 0 and returns true. With the same setting and an equal card number, both forms compare 1 with 0 and return false.

MatchesAttendanceStatus is the odd one out. It does not convert its answer to 1 or 0; when either of its first two comparisons fails, it returns whether the read value is nonzero. A setting of 2 therefore gives true there, whereas in the other predicates it would select nothing. Forcing it through Selects would change that, so MatchSense gets a second method, IsSet, which tests for nonzero. Having the two side by side also makes the difference visible instead of leaving it to be discovered.

While I am in that method I also want its shape to follow its meaning. At present two nested ifs lead to the real comparison, and the fallback sits at the bottom, reached by falling out of either level. I join the two gates with a short-circuiting && and return the fallback first when they do not both pass. If the first pair differs, the second pair is still never evaluated, and the third is evaluated only when both gates pass. The order and number of accessor calls stay as they are.

Evaluation order matters in the other predicates too, because the accessors take captured objects and could throw on a bad one. Today the left operand, including the accessor call, is evaluated before ReadInt32. With Selects the boolean argument is computed at the call site before the method body reads the setting, so the accessor still runs first. A failure there surfaces before any setting is read, just as it does now. The setting is still read on every call; I do not hold on to it, since that would be a separate decision.

CardNumberPairFilter deserves a careful look because it tests FirstCardNumber twice, under 111896 and 111904. It is tempting to treat IsFirstCardNumberAgain as redundant, but the two settings are independent, so each method needs its own slot. The existing summary says the two return opposite results if their read values differ. That holds for 1 against 0, but not for 1 against 2, where a card number unequal to the first one gives false from both. I correct that sentence as part of the rewrite, since it describes the very rule I am centralising.

The comments have to move with the code. The opening description currently says that most predicates do the 1-or-0 conversion themselves, which stops being true, so it needs to point to MatchSense and mention the nonzero case. The explanation in DataFileCardFilterOne belongs on Selects. The note in AttendanceListContainsFilter should keep its useful part, that it tests list membership rather than a card number, and drop the description of arithmetic it no longer contains.

Outside this component nothing should notice. NewDataFileComponent is constructed from several calculation classes with repository factories and shared parameters, and the constructor is not involved here. MatchSense and MatchSenseSlot are private to the component, as the existing DeviceTypes enum is. The one thing to confirm when building is that no other part of the partial class already uses either name, which is unlikely.

For tests, the predicates are private, so the direct route is to check them through whatever component methods filter with them. What should be pinned is a small truth table for Selects: true and false answers against settings of 1, 0 and some other value such as 2, expecting true only for true with 1 and false with 0. IsSet needs 0 giving false, and both 1 and 2 giving true. A plain comparison of each slot's number with the literal used today would catch the one mistake this rewrite could introduce, a swapped slot. For MatchesAttendanceStatus, a case where only the second gate fails would confirm that the fallback still answers there.

@@ -1,9 +1,10 @@
 /*
  * Holds small predicate objects for the data-file component. Each one keeps a captured value in a
  * public field that its method reads on every call. Its method compares the argument with a value
- * taken from that field through a static Invoke accessor. Most of them turn the equality into 1 or
- * 0 and compare that with the Int32 returned by EmbeddedDataReader.ReadInt32. That returned value
- * therefore decides whether the predicate selects matches or non-matches.
+ * taken from that field through a static Invoke accessor. Most of them hand the result to
+ * MatchSense.Selects together with a MatchSenseSlot. The value read for that slot decides whether
+ * the predicate selects matches or non-matches. MatchesAttendanceStatus uses MatchSense.IsSet
+ * instead, and only when its gating comparisons fail.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -26,11 +27,10 @@
         {
             internal bool MatchesCardNumber(CardNumberEnumeration cardNumber)
             {
-                // The equality becomes 1 or 0 before the second comparison. If the read value is
-                // 1, the method is true when cardNumber equals the file's card number. If it is 0,
-                // the method is true when they differ. For any other value the method is always
-                // false.
-                return (cardNumber == SingletonHolder07623.Invoke(DataFile) ? 1 : 0) == EmbeddedDataReader.ReadInt32(111868);
+                // The card number to compare comes from the captured data file.
+                return MatchSense.Selects(
+                    cardNumber == SingletonHolder07623.Invoke(DataFile),
+                    MatchSenseSlot.DataFileCard);
             }
         }
 
@@ -40,9 +40,11 @@
 
             internal bool MatchesCardNumber(CardNumberEnumeration cardNumber)
             {
-                // This follows the same pattern as the other card filters, but its read value
-                // comes from argument 111872, so its match sense can differ from theirs.
-                return (cardNumber == SingletonHolder07623.Invoke(DataFile) ? 1 : 0) == EmbeddedDataReader.ReadInt32(111872);
+                // This is the same test as in DataFileCardFilterOne, but it has its own slot, so
+                // its match sense can differ.
+                return MatchSense.Selects(
+                    cardNumber == SingletonHolder07623.Invoke(DataFile),
+                    MatchSenseSlot.CardNumberRange);
             }
         }
 
@@ -52,7 +54,9 @@
 
             internal bool MatchesCardNumber(CardNumberEnumeration cardNumber)
             {
-                return (cardNumber == SingletonHolder07623.Invoke(DataFile) ? 1 : 0) == EmbeddedDataReader.ReadInt32(111876);
+                return MatchSense.Selects(
+                    cardNumber == SingletonHolder07623.Invoke(DataFile),
+                    MatchSenseSlot.CardNumberFormat);
             }
         }
 
@@ -64,7 +68,9 @@
             {
                 // The card number to compare comes from the attendance record instead of a data
                 // file.
-                return (cardNumber == InstanceHolder01328.Invoke(AttendanceInfo) ? 1 : 0) == EmbeddedDataReader.ReadInt32(111880);
+                return MatchSense.Selects(
+                    cardNumber == InstanceHolder01328.Invoke(AttendanceInfo),
+                    MatchSenseSlot.AttendanceCardOne);
             }
         }
 
@@ -74,7 +80,9 @@
 
             internal bool MatchesCardNumber(CardNumberEnumeration cardNumber)
             {
-                return (cardNumber == InstanceHolder01328.Invoke(AttendanceInfo) ? 1 : 0) == EmbeddedDataReader.ReadInt32(111884);
+                return MatchSense.Selects(
+                    cardNumber == InstanceHolder01328.Invoke(AttendanceInfo),
+                    MatchSenseSlot.AttendanceCardTwo);
             }
         }
 
@@ -85,9 +93,10 @@
             internal bool ListContains(NewAttendanceInformation attendance)
             {
                 // This tests list membership through InstanceHolder01715 rather than comparing a
-                // card number. The same 1/0 comparison lets the read value choose between items in
-                // the list and items not in it.
-                return (InstanceHolder01715.Invoke(AttendanceList, attendance) ? 1 : 0) == EmbeddedDataReader.ReadInt32(111888);
+                // card number. Its slot chooses between items in the list and items not in it.
+                return MatchSense.Selects(
+                    InstanceHolder01715.Invoke(AttendanceList, attendance),
+                    MatchSenseSlot.AttendanceListMember);
             }
         }
 
@@ -109,18 +118,18 @@
 
             internal bool MatchesAttendanceStatus(NewDataFile dataFile)
             {
-                // Three pairs are checked in order. The first two only gate the third, and when
-                // both gates pass, the third comparison alone gives the result.
-                if (DataFileFirstKeyAccessor.Invoke(dataFile) == AttendanceFirstKeyAccessor.Invoke(Attendance))
+                // Three pairs are checked in order. The first two only gate the third.
+                bool gatesPass =
+                    DataFileFirstKeyAccessor.Invoke(dataFile) == AttendanceFirstKeyAccessor.Invoke(Attendance)
+                    && InstanceHolder0319.Invoke(dataFile) == InstanceHolder08426.Invoke(Attendance);
+                if (!gatesPass)
                 {
-                    if (InstanceHolder0319.Invoke(dataFile) == InstanceHolder08426.Invoke(Attendance))
-                    {
-                        return HollowForge2.Invoke(dataFile) == SingletonHolder08326.Invoke(Attendance);
-                    }
+                    // The slot alone decides the result here, and any nonzero value gives true.
+                    return MatchSense.IsSet(MatchSenseSlot.AttendanceStatusGate);
                 }
-                // When either gate fails, the read value decides the result: any nonzero Int32
-                // gives true and zero gives false.
-                return EmbeddedDataReader.ReadInt32(111892) != 0;
+
+                // Once both gates pass, the third comparison alone gives the result.
+                return HollowForge2.Invoke(dataFile) == SingletonHolder08326.Invoke(Attendance);
             }
         }
 
@@ -154,23 +163,23 @@
             public CardNumberEnumeration SecondCardNumber;
 
             /// <summary>
-            /// Each method compares against one stored card number and uses its own read value.
+            /// Each method compares against one stored card number and has its own slot.
             /// IsFirstCardNumber and IsFirstCardNumberAgain test the same field but return opposite
-            /// results if their read values differ.
+            /// results if one slot holds 1 and the other holds 0.
             /// </summary>
             internal bool IsFirstCardNumber(CardNumberEnumeration cardNumber)
             {
-                return (cardNumber == FirstCardNumber ? 1 : 0) == EmbeddedDataReader.ReadInt32(111896);
+                return MatchSense.Selects(cardNumber == FirstCardNumber, MatchSenseSlot.PairFirstCard);
             }
 
             internal bool IsSecondCardNumber(CardNumberEnumeration cardNumber)
             {
-                return (cardNumber == SecondCardNumber ? 1 : 0) == EmbeddedDataReader.ReadInt32(111900);
+                return MatchSense.Selects(cardNumber == SecondCardNumber, MatchSenseSlot.PairSecondCard);
             }
 
             internal bool IsFirstCardNumberAgain(CardNumberEnumeration cardNumber)
             {
-                return (cardNumber == FirstCardNumber ? 1 : 0) == EmbeddedDataReader.ReadInt32(111904);
+                return MatchSense.Selects(cardNumber == FirstCardNumber, MatchSenseSlot.PairFirstCardAgain);
             }
         }
 
@@ -188,5 +197,52 @@
             Pw1600 = 1600,
             Pw1700 = 1700
         }
+
+        /// <summary>
+        /// Names the EmbeddedDataReader argument that belongs to each predicate. Predicates that run
+        /// the same test still have separate slots, because the values read for them are independent.
+        /// </summary>
+        private enum MatchSenseSlot
+        {
+            DataFileCard = 111868,
+            CardNumberRange = 111872,
+            CardNumberFormat = 111876,
+            AttendanceCardOne = 111880,
+            AttendanceCardTwo = 111884,
+            AttendanceListMember = 111888,
+            AttendanceStatusGate = 111892,
+            PairFirstCard = 111896,
+            PairSecondCard = 111900,
+            PairFirstCardAgain = 111904
+        }
+
+        /// <summary>
+        /// Applies the value read for a slot to the outcome of a predicate. The value is read again
+        /// on every call.
+        /// </summary>
+        private static class MatchSense
+        {
+            /// <summary>
+            /// If the slot holds 1, the result is true for a match. If it holds 0, the result is true
+            /// for a non-match. Any other value selects nothing, so the result is always false.
+            /// </summary>
+            internal static bool Selects(bool isMatch, MatchSenseSlot slot)
+            {
+                return (isMatch ? 1 : 0) == Read(slot);
+            }
+
+            /// <summary>
+            /// True for any nonzero value. Unlike Selects, this does not single out the value 1.
+            /// </summary>
+            internal static bool IsSet(MatchSenseSlot slot)
+            {
+                return Read(slot) != 0;
+            }
+
+            private static int Read(MatchSenseSlot slot)
+            {
+                return EmbeddedDataReader.ReadInt32((int)slot);
+            }
+        }
     }
 }
